Comparison criteria in an order search carry their operand only as text, so each caller has to turn amounts and dates into strings itself. The result depends on the caller's culture, and nothing here says which format is expected. Let callers give a comparison a number or a date directly, have it stored as the same text under any culture, and let them read it back as a typed value, with no value when the text does not fit. This must work on every comparison of new criteria, including Age and ShippingPrice, which start out null today. Setting Operator and Value directly must keep working.

OperatorSearch is two automatic properties, an Operator and a string Value. The comments say it plainly: numbers and dates alike travel as text. What they leave out is which text. A caller with a decimal or a DateTime has to pick a format, and the easy choice, a bare ToString, follows the current culture of the thread. The type that owns the operand has no opinion about its form, so two callers can describe the same criterion with different strings.

Take a total price of 12.5. Under a German culture a bare ToString gives "12,5", under an invariant one "12.5", and Value accepts either without complaint. The fourth of March 2024 is worse: it can arrive as "04.03.2024" or "3/4/2024", and the second reads as a different day depending on who looks at it. Whoever consumes Value gets a string with no way to tell which convention produced it.

The second awkwardness is in the constructor. Its summary states that eight of the ten members are created and that Age and ShippingPrice stay null until assigned. A typed way to fill a comparison is only pleasant if it can be called on the member straight away, and on those two it would throw. The order service also reads sc.Age.Operator directly in a condition, which fails on a null Age unless something assigned it earlier. So creating the last two belongs to this work: all ten comparisons should behave alike.

For Age I can follow the effect through that condition. It requires an operator other than None and a non-empty Value. A freshly created OperatorSearch has a null Value, so the condition is false whatever the enum's zero member is, and no age filter is applied. For ShippingPrice I expect the same kind of test, but that still has to be checked, along with any code that treats a null there as "not asked for". The visible change for callers is that these two members are no longer null on new criteria.

I put the typed access on OperatorSearch rather than on the criteria class, because the operand lives there and one pair of writers then serves every comparison. SetNumber and SetDate take the operator together with the operand, so a caller states the whole comparison in one call. ReadNumber and ReadDate go the other way. I considered changing Value to decimal or DateTime, or splitting the class into a numeric and a date version, but either would break every caller that assigns or tests Value as a string. Methods also have the advantage over new properties that a serializer or model binder, which probably handles these criteria somewhere, normally ignores them, so the shape of the data stays Operator and Value.

Numbers are written with the invariant culture, so 12.5m becomes "12.5" everywhere and an int passed in widens to decimal without a separate overload. Reading is where a trap sits. The usual NumberStyles.Number permits group separators, and under the invariant culture it would read "12,5" as 125, silently ten times too much. I therefore allow only surrounding white space, a leading sign and a decimal point. With that, "12.5" gives 12.5 and "12,5" gives null, which is an honest answer for text that does not match the agreed form.

Dates are written year first. A value at midnight becomes "2024-03-04", and one with a time becomes "2024-03-04 15:30:00". Dropping the time at midnight keeps a plain day looking like a plain day, which is what a caller choosing a date most likely means. Anything finer than a second is lost, and the comment says so. The invariant culture matters here too, since both the calendar and the time separator in a custom format otherwise come from the current culture. No time zone conversion takes place: the clock value given is the clock value stored.

ReadDate accepts exactly those two forms. A looser parse would take "3/4/2024" and settle on March under the invariant culture, which is a guess about what someone else wrote, so I prefer null. The same goes for other spellings such as one with a T between date and time. Null also covers an unset Value. A caller that has to tell an empty operand from an unreadable one can still look at Value itself, which remains an ordinary string with a public setter. Whether the year-first form suits the order service's handling of dates still has to be confirmed before callers move over; nothing switches to it by itself.

Several comments become false or incomplete with this and need to move along: the header's remark on text operands, the constructor summary that counts eight of ten, the note on the date members, and the summary of OperatorSearch. ShippingPrice deserves a short remark as well, because an amount is where the decimal separator bites.

A test should run the writers under a culture with a decimal comma and pin "12.5" for the number, then read it back. It should pin both date forms, with and without a time, and null from the readers for "12,5", "3/4/2024" and a null Value. One more should build new criteria and call SetNumber on Age and ShippingPrice without assigning them first, and check that an untouched Age has a null Value.

@@ -2,8 +2,11 @@
  * Gathers order search criteria as text fields, integer ids, Multi condition enums and
  * OperatorSearch pairs for comparisons. Each Multi condition enum sits beside the text field it
  * qualifies. OperatorSearch, declared here, couples a ShippingEnum.Operators value with an operand
- * held as a string, so numbers and dates alike travel as text.
+ * held as a string, so numbers and dates alike travel as text. Its SetNumber and SetDate write that
+ * text in one culture-independent form, and ReadNumber and ReadDate read the same form back.
  */
+using System;
+using System.Globalization;
 using Shipping.Models;
 
 namespace Shipping.Requests
@@ -11,8 +14,8 @@
     public class OrderSearchCriteria
     {
         /// <summary>
-        /// Pre-creates eight of the ten OperatorSearch members so callers can set Operator or Value
-        /// directly; Age and ShippingPrice are not created and stay null until assigned.
+        /// Pre-creates all ten OperatorSearch members so callers can set Operator or Value directly,
+        /// or call SetNumber or SetDate, without assigning a member first.
         /// </summary>
         public OrderSearchCriteria()
         {
@@ -24,6 +27,8 @@
             TotalPrice = new OperatorSearch();
             DeliverBy = new OperatorSearch();
             Zone = new OperatorSearch();
+            Age = new OperatorSearch();
+            ShippingPrice = new OperatorSearch();
         }
         public int MarketPlaceId { get; set; }
         public string OrderId2 { get; set; }
@@ -46,13 +51,17 @@
         public OperatorSearch WeightOz { get; set; }
         /// <summary>
         /// PaymentDate, ShipBy and DeliverBy share the string operand of OperatorSearch, so a date
-        /// criterion is held as text in this object.
+        /// criterion is held as text in this object. OperatorSearch.SetDate writes that text the same
+        /// way under every culture.
         /// </summary>
         public OperatorSearch PaymentDate { get; set; }
         public OperatorSearch ShipBy { get; set; }
         public OperatorSearch TotalPrice { get; set; }
         public OperatorSearch DeliverBy { get; set; }
         public OperatorSearch Age { get; set; }
+        /// <summary>
+        /// An amount held as text; OperatorSearch.SetNumber always writes it with a decimal point.
+        /// </summary>
         public OperatorSearch ShippingPrice { get; set; }
         /// <summary>
         /// CarrierId and ShipmentMethod are plain integers, zero unless set.
@@ -84,11 +93,60 @@
 
     /// <summary>
     /// A comparison operator with its operand; Operator defaults to the enum's zero value and Value
-    /// to null.
+    /// to null. Value can be assigned as text or written and read through the typed methods.
     /// </summary>
     public class OperatorSearch
     {
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public ShippingEnum.Operators Operator { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Sets the operator and a numeric operand, written with a decimal point and no grouping.
+        /// </summary>
+        public void SetNumber(ShippingEnum.Operators op, decimal number)
+        {
+            Operator = op;
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets the operator and a date operand; the time is written only when it is not midnight,
+        /// and fractions of a second are dropped.
+        /// </summary>
+        public void SetDate(ShippingEnum.Operators op, DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+            Operator = op;
+            Value = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The operand as a number, or null when Value is empty or not in the form SetNumber writes.
+        /// Group separators are refused, so "12,5" is never taken for 125.
+        /// </summary>
+        public decimal? ReadNumber()
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(Value, styles, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// The operand as a date, or null when Value is empty or not in a form SetDate writes.
+        /// </summary>
+        public DateTime? ReadDate()
+        {
+            string[] formats = { DateFormat, DateTimeFormat };
+            DateTime date;
+            return DateTime.TryParseExact(Value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
